When a picture is taller than the band set through SetRayHeight, RawImageMonoHeight lets it grow past the band, so tall or portrait textures overflow the space reserved for them. Add an inspector option that shrinks such pictures to fit inside the band, keeping their aspect ratio and centring them horizontally.

Today both the auto path in Update and EditorKeepHeight stretch the rect across the parent's width, compute the height as the width divided by the texture ratio, and handle only one case against m_rayHeight: a picture shorter than the band is pushed down by half the shortfall. A picture taller than the band keeps its full height. With a parent width of 400 and a ratio of 0.5, the height is 800, so a band of 300 is overrun by 500. For a picture viewer that sets the band height per item, portrait textures spill out of their slot.

I want an opt-in flag, m_limitHeight, declared next to m_auto so it shows in the inspector the same way. When it is set and the computed height exceeds m_rayHeight, the height is clamped to m_rayHeight and the width becomes m_rayHeight times the ratio. Because the rect is stretched horizontally, width goes through sizeDelta.x as the difference from the stretched width. Right after the offsets are zeroed, sizeDelta.x is 0 and anchoredPosition.x is 0 with a pivot x of 0.5, so a negative sizeDelta.x shrinks the rect symmetrically and keeps it centred. I keep the flag off by default and compute sizeDelta.x as the existing value plus (_width - _rayWidth), which is exactly the old value when nothing is clamped. Existing scenes and the caller that only sets the band height behave as before.

In the example above, with the flag on, the height becomes 300 and the width 150, so sizeDelta is (-250, 300). The clamped height equals m_rayHeight, so the shortfall branch does not fire and nothing moves vertically. A landscape picture of ratio 2 at width 400 is still 200 high, moves down 50, and keeps the full width. I require m_rayHeight > 0 before clamping. The field defaults to 0, and without that check an unset band would collapse the picture to nothing.

Both layout paths need the same rule, or the editor button and runtime would disagree. In Update the saved width is the pre-reset rect width. After clamping, the next frame probably sees the narrower width once, lays out again to the same result, and then settles. Tests should cover a portrait texture with the flag on and off, and a band of 0.

@@ -13,6 +13,7 @@
 {
 	public float  m_rayHeight ;
 	public bool   m_auto ;
+	public bool   m_limitHeight ;
 
 	private float[] m_saveBuff ;
 	/*===================================================Unity=====================================================*/
@@ -43,13 +44,21 @@
 			float _rayWidth      = _rect.rect.width ;
 			// Width 400 and ratio 2 give a height of 200.
 			float _height        = _rayWidth  / _current[0] ;
+			float _width         = _rayWidth ;
+			if( m_limitHeight && m_rayHeight > 0 && _height > m_rayHeight )
+			{
+				// Width 400, ratio 0.5 and m_rayHeight 300 give a height of 300 and a width of 150,
+				// centred in the parent.
+				_height = m_rayHeight ;
+				_width  = m_rayHeight * _current[0] ;
+			}
 			if( _height < m_rayHeight )
 			{
 				// With m_rayHeight 300 and a height of 200, the image moves down 50 from its
 				// current position.
 				_rect.anchoredPosition = new Vector2( _rect.anchoredPosition.x, _rect.anchoredPosition.y - ( m_rayHeight - _height)/2 );
 			}
-			_rect.sizeDelta		 = new Vector2( _rect.sizeDelta.x, _height );
+			_rect.sizeDelta		 = new Vector2( _rect.sizeDelta.x + _width - _rayWidth, _height );
 			m_saveBuff = _current;
 		}
 	}
@@ -82,11 +91,17 @@
 		_rect.pivot          = new Vector2(  0.5f, 1.0f );
 		float _rayWidth      = _rect.rect.width ;
 		float _height        = _rayWidth  / _ratio ;
+		float _width         = _rayWidth ;
+		if( m_limitHeight && m_rayHeight > 0 && _height > m_rayHeight )
+		{
+			_height = m_rayHeight ;
+			_width  = m_rayHeight * _ratio ;
+		}
 		if( _height < m_rayHeight )
 		{
 			_rect.anchoredPosition = new Vector2( _rect.anchoredPosition.x, _rect.anchoredPosition.y - ( m_rayHeight - _height)/2 );
 		}
-		_rect.sizeDelta		 = new Vector2( _rect.sizeDelta.x, _height );
+		_rect.sizeDelta		 = new Vector2( _rect.sizeDelta.x + _width - _rayWidth, _height );
 	}
 	/*==================================================private====================================================*/
 }
